When spectra are compared, peaks are merged into shared mass windows that always reach at least 0.5 above each peak, however accurate the peak's mass is. For accurate-mass spectra this merges peaks that are clearly different, so unrelated peaks count as shared. Let code that creates the scorer choose that minimum reach, and have the test for whether a peak still belongs to a window follow the same value. Larger peak accuracies must still widen the window. Without a choice, scores must stay as they are now. A value that is not finite or is below 0.0001 should be refused with an argument-out-of-range error.

The merging loop keeps an upper edge, `k`, for the current mass window. A peak joins if its mass is below `k`, or if `MSTolerance.CompareMM` matches it to `k` with 0.5 as the last argument. Once it joins, the edge moves to at least the peak's mass plus `Math.Max(0.5, Accuracy)`. When a new window opens, its first edge comes from the same expression. So 0.5 is a floor in every one of these places, and a peak's own accuracy matters to the edge only when it is larger than that.

That floor is reasonable for unit-resolution data but wrong for accurate-mass data. Take an input peak at 200.10 and a library peak at 200.40, each with accuracy 0.01. Today the window opens at the lower peak with an edge of 200.60. The library peak is below that, so it joins, and its abundance goes into `d` while the input peak's goes into `c` of the same window. The two are treated as one shared signal although they lie 0.30 apart and each claims to be good to 0.01.

I want the floor to be a setting on the scorer, defaulting to 0.5. With a margin of 0.02, the same pair opens a window with an edge of 200.12. The library peak at 200.40 is not below it, and the remaining gap of 0.28 is far larger than the 0.01 and 0.02 handed to `CompareMM`, so that check should probably refuse it too. The window then closes with only the input peak, and the library peak opens its own window with an edge of 200.42.

The value passed to `CompareMM` has to move together with the edge calculation. If only the edges changed, the 200.40 peak would still be tested against 200.12 with a tolerance of 0.5, which would probably let it in again, and the setting would appear to do almost nothing. One value therefore feeds both membership tests and all four edge calculations, for the input and the library spectrum alike. The comment about the next window's edge also names 0.5 and has to speak of the margin instead.

Simply dropping the floor and trusting each peak's accuracy would be shorter, but it would change scores for everyone, and a peak with accuracy 0 would get a window of no width. A constructor argument would work, but the existing caller creates the scorer with no arguments and calls `CalculateSimilarity` on it straight away. A property with a default leaves that call compiling and scoring as before, and code that wants narrower windows can set it at construction. Passing a value through from that caller is a separate decision.

The lower limit matters more than it seems. The loop is a `while (true)`, and it gets past a peak only when some window accepts it. With a positive margin, the opening edge is strictly above the peak that set it, so the plain `<` test accepts that peak before the window closes. With a margin of 0 and an accuracy of 0, the edge equals the mass, `<` fails, and progress depends entirely on `CompareMM`. A tiny positive number can vanish in rounding when added to a mass, with the same effect. A minimum of 0.0001 stays well clear of that for realistic masses.

The setter also has to refuse NaN and infinity. NaN fails every comparison, so the check is written as the negation of "at least the minimum", which catches it together with small and negative numbers. Positive infinity would pass that test and put every peak into one window, so it needs its own check. Throwing `ArgumentOutOfRangeException` in the setter reports the mistake where it is made.

Tests should pin down that an untouched scorer and one explicitly set to 0.5 give the same score, and that the 200.10 and 200.40 pair scores lower at 0.02 than at 0.5 when each spectrum also holds a common peak. A peak with accuracy 0.8 should still reach 0.8 above its mass at the small margin. The setter should accept 0.0001 and reject 0, a negative number, NaN and positive infinity.

@@ -22,6 +22,30 @@
   {
     const double DISSIM_AT50 = 1000.0;
     const double DISSIM_SLOPE = 3.0;
+    const double DEFAULT_WINDOW_MARGIN = 0.5;
+    const double MIN_WINDOW_MARGIN = 0.0001;
+
+    private double windowMargin = DEFAULT_WINDOW_MARGIN;
+
+    /// <summary>
+    /// The least distance by which a mass window reaches above each peak it holds. It is also the
+    /// tolerance given to the window's edge when CompareMM tests a peak against it. A peak whose
+    /// own accuracy is larger still widens the window by that accuracy. The default of 0.5 suits
+    /// unit-resolution spectra; smaller values keep close peaks of accurate-mass spectra apart.
+    /// </summary>
+    public double WindowMargin
+    {
+      get { return windowMargin; }
+      set
+      {
+        // A window must reach above the peak that opens it, or the merge would never get past that
+        // peak. The negated comparison refuses NaN as well.
+        if (!(value >= MIN_WINDOW_MARGIN) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "The window margin must be a finite number of at least 0.0001.");
+
+        windowMargin = value;
+      }
+    }
 
     /// <summary>
     /// Builds parallel mass, tolerance and abundance arrays. Array.Resize on the null outputs
@@ -237,9 +261,9 @@
       // normally closes an empty window that adds nothing.
       while (true)
       {
-        if (i <= MSSin.Count - 1 && (MSSin.Mass[i] < k || MSTolerance.CompareMM(MSSin.Mass[i], MSSin.Accuracy[i], k, 0.5)))
-        {
-          k = Math.Max(k, MSSin.Mass[i] + Math.Max(0.5, MSSin.Accuracy[i]));
+        if (i <= MSSin.Count - 1 && (MSSin.Mass[i] < k || MSTolerance.CompareMM(MSSin.Mass[i], MSSin.Accuracy[i], k, windowMargin)))
+        {
+          k = Math.Max(k, MSSin.Mass[i] + Math.Max(windowMargin, MSSin.Accuracy[i]));
 
           c += MSSin.Abund[i];
           e = 0.0;
@@ -264,9 +288,9 @@
           continue;
         }
 
-        if (j <= MSSln.Count - 1 && (MSSln.Mass[j] < k || MSTolerance.CompareMM(MSSln.Mass[j], MSSln.Accuracy[j], k, 0.5)))
-        {
-          k = Math.Max(k, MSSln.Mass[j] + Math.Max(0.5, MSSln.Accuracy[j]));
+        if (j <= MSSln.Count - 1 && (MSSln.Mass[j] < k || MSTolerance.CompareMM(MSSln.Mass[j], MSSln.Accuracy[j], k, windowMargin)))
+        {
+          k = Math.Max(k, MSSln.Mass[j] + Math.Max(windowMargin, MSSln.Accuracy[j]));
 
           d += MSSln.Abund[j];
           e = 0.0;
@@ -320,17 +344,17 @@
         d = 0.0;
 
         // The next window starts at the lower of the two next peaks. Its edge is that peak's mass
-        // plus at least 0.5.
+        // plus the window margin, or plus the peak's accuracy if that is larger.
         if (i <= MSSin.Count - 1)
         {
           if (j > MSSln.Count - 1 || MSSin.Mass[i] <= MSSln.Mass[j])
-            k = MSSin.Mass[i] + Math.Max(0.5, MSSin.Accuracy[i]);
+            k = MSSin.Mass[i] + Math.Max(windowMargin, MSSin.Accuracy[i]);
         }
 
         if (j <= MSSln.Count - 1)
         {
           if (i > MSSin.Count - 1 || MSSin.Mass[i] > MSSln.Mass[j])
-            k = MSSln.Mass[j] + Math.Max(0.5, MSSln.Accuracy[j]);
+            k = MSSln.Mass[j] + Math.Max(windowMargin, MSSln.Accuracy[j]);
         }
 
         if (i > MSSin.Count - 1 && j > MSSln.Count - 1)
